A context menu opened over the flow surface should act on what the user right-clicked, but the arguments given to BeforeShowContextMenu subscribers only carry the raw selection and the highlighted block and link. Every subscriber has to work out for itself whether the click landed inside the selection, and one that simply uses the selection will act on the wrong items when an unselected block is clicked. Let the arguments say whether the click hit the selection and which blocks and links a command should apply to. Existing values and construction must stay as they are.

The arguments object is a plain carrier. It holds the selected blocks, the selected links, the highlighted block, the highlighted link and two positions, and its constructor copies each parameter into a field. Nothing relates the highlight to the selection, so the question every context menu starts with, namely what this command applies to, is left to whoever subscribes to BeforeShowContextMenu.

That question has a familiar answer. If the pointer is over something that belongs to the selection, the command is about the whole selection. If it is over something that is not selected, the command is about that one item and the selection is beside the point. A subscriber that skips the distinction and takes the selected blocks as they come will, say, delete two blocks the user was not pointing at.

Take blocks A and B and link L as selected, with the pointer over an unselected block C. Today the object holds A and B as the selection, L as the selected link and C as the highlight, and stops there. With the new members, IsOnSelection is false, TargetBlocks holds just C and TargetLinks is empty. A delete command that loops over the targets touches C alone.

Now move the pointer to B with the same selection. IsOnSelection becomes true, TargetBlocks is A and B, and TargetLinks is L. The link comes along because a mixed selection is a single thing to the user: a click on any selected member speaks for all of it. That is why I compute one flag from blocks and links together instead of deciding each kind separately; separate decisions would give A and B but drop L.

The two highlights are independent parameters, so in principle both can be set at once. I don't want to invent a precedence between block and link here, since nothing in the constructor suggests one. If either is selected, the whole selection is the target; if neither is, each highlighted item becomes a target of its own kind. That treats the two symmetrically, and a subscriber who wants a precedence can still read the highlights directly.

When nothing is highlighted, the pointer is probably over the empty surface. I considered falling back to the selection, but then a subscriber could not tell a click on the background from a click on a selected item by looking at the targets. Both target arrays are therefore empty in that case, and the selection remains available for menus that want to offer commands on it anyway.

The constructor's own comment permits any argument to be null, so the new logic has to live with that. A null highlight is never considered part of the selection, and a null selection array contains nothing. The target arrays themselves are never null: with only the block array missing and a selected link under the pointer, TargetBlocks is an empty array. The comment's claim that nothing checks the arguments stops being true once this is in place, so I reword it: the arguments are still handed back unchanged, and a missing one counts as empty for the targets.

I work the targets out in the constructor and not in the property getters. The header promises that every value is fixed by the constructor, and that promise should cover the new values too. It also means repeated reads give the same array instance and not a fresh one each time. The cost is one membership search per kind and at most a couple of tiny arrays for each menu opening, which is nothing next to showing a menu.

When the click is on the selection, the target array is the very array that was passed in, not a copy. This matches what the header already says about arrays being stored as passed. The consequence is that a subscriber writing into TargetBlocks in that case also changes what the selected blocks read as. That exposure already exists for the arrays held today, so copying only the new ones would make the class inconsistent without making it safe.

Blocks and links need exactly the same treatment, so I use two small private generic helpers, one for membership and one for choosing the targets, in place of a pair of near-identical methods per type. Membership goes through Array.IndexOf, which brings in the System namespace and follows whatever equality the item types define. If Block or Link has its own notion of equality, that still has to be checked, but for ordinary instances it is a reference match.

An alternative would be a method on the control that subscribers call with the arguments. I prefer the values on the arguments object, because everything needed is already there and the subscriber has that object in hand. The context-menu state in DefaultState builds it from its selected lists, the highlighted items and both locations, so it supplies all the inputs without any adjustment.

Compatibility is simple. The constructor keeps its parameters, the existing fields get the same values as before, and the position properties are untouched. FlowControl reads Location and GlobalLocation from arguments for its double-click handling, and nothing in this work alters those. A caller will notice only three additional read-only properties.

Tests should pin the cases that carry the rule: an unselected block over a mixed selection gives that block alone and no links; a selected block and a selected link each give the full selection of both kinds; nothing highlighted gives two empty arrays with the flag false; and null selection arrays with a highlighted block give that block and no exception. I would also check a highlighted block and link that are both unselected, which should each appear in their own array, since that case is the easiest to break by accident.

@@ -3,7 +3,10 @@
  * link, and the pointer position in control and global coordinates. FlowControl hands it to
  * BeforeShowContextMenu subscribers through OnBeforeShowContextMenu. Every value is fixed by the
  * constructor and exposed read-only, and the arrays are stored as passed rather than copied.
+ * From the selection and the highlighted items the constructor also works out which blocks and
+ * links a menu command should act on, so that subscribers need not each decide it.
  */
+using System;
 using Melmedex.UI.Toolkit.Drawing;
 
 namespace Melmedex.UI.Toolkit.FlowControl
@@ -14,13 +17,17 @@
         private Link[] _selectedLinks;
         private Block _highlightedBlock;
         private Link _highlightedLink;
+        private bool _isOnSelection;
+        private Block[] _targetBlocks;
+        private Link[] _targetLinks;
         private Point _location;
         private Point _globalLocation;
 
         /// <summary>
         /// location feeds X, Y and Location, while globalLocation feeds GlobalX, GlobalY and
-        /// GlobalLocation. Any argument may be passed as null or empty, since nothing here checks
-        /// them.
+        /// GlobalLocation. Any argument may be passed as null or empty and is handed back
+        /// unchanged; a missing selection or highlight counts as empty when the targets are
+        /// worked out.
         /// </summary>
         public FlowControlContextMenuEventArgs( Block[] selectedBlocks, Link[] selectedLinks,
                                                 Block highlightedBlock, Link highlightedLink,
@@ -32,6 +39,12 @@
             this._highlightedLink = highlightedLink;
             this._location = location;
             this._globalLocation = globalLocation;
+
+            // Blocks and links are judged together, so a click on any selected item means all of them.
+            this._isOnSelection = Contains(selectedBlocks, highlightedBlock)
+                || Contains(selectedLinks, highlightedLink);
+            this._targetBlocks = ResolveTargets(selectedBlocks, highlightedBlock, this._isOnSelection);
+            this._targetLinks = ResolveTargets(selectedLinks, highlightedLink, this._isOnSelection);
         }
 
         #region Properties
@@ -52,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// The blocks a menu command should act on: the selected blocks when IsOnSelection is
+        /// true, otherwise only the highlighted block. Empty, never null, when there are none.
+        /// </summary>
+        public Block[] TargetBlocks
+        {
+            get
+            {
+                return this._targetBlocks;
+            }
+        }
+
+        /// <summary>
+        /// The links a menu command should act on, chosen by the same rule as TargetBlocks.
+        /// </summary>
+        public Link[] TargetLinks
+        {
+            get
+            {
+                return this._targetLinks;
+            }
+        }
+
         public Block HighlightedBlock
         {
             get
@@ -65,6 +101,17 @@
             get
             {
                 return this._highlightedLink;
+            }
+        }
+
+        /// <summary>
+        /// True when the highlighted block or the highlighted link is part of the selection.
+        /// </summary>
+        public bool IsOnSelection
+        {
+            get
+            {
+                return this._isOnSelection;
             }
         }
 
@@ -122,5 +169,30 @@
             }
         }
         #endregion
+
+        private static bool Contains<T>(T[] items, T item) where T : class
+        {
+            return items != null && item != null && Array.IndexOf(items, item) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the selected array itself when the click is on the selection, otherwise a new
+        /// array with the highlighted item, if there is one.
+        /// </summary>
+        private static T[] ResolveTargets<T>(T[] selectedItems, T highlightedItem, bool isOnSelection)
+            where T : class
+        {
+            if (isOnSelection)
+            {
+                return selectedItems ?? new T[0];
+            }
+
+            if (highlightedItem == null)
+            {
+                return new T[0];
+            }
+
+            return new T[] { highlightedItem };
+        }
     }
 }
